When the native capture library lacks some of its functions, the interop wrapper gives callers no clear way to find out. Each function can only be looked at on its own, and a caller learns that half of a pair is absent when it makes the call, perhaps after the first half has already run. Callers should be able to ask up front whether the loaded library offers suspend and resume, calibration, and TWAIN capture, each answered as a whole. What existing callers get from the wrapper today must not change.

The wrapper exposes each native function as a delegate held in a private field and returned by a public property. The summary on SetupDelegates is frank about the weak spot: fields are bound by exact export name, a field with no matching export stays unusable, and callers get whatever GetFunction returns for it. So the wrapper knows, field by field, what the library provides, but it never turns that into an answer a caller can act on before starting work.

For a function that stands alone this is tolerable, because one property can be compared with null by whoever needs it. The trouble lies with functions that only make sense together. Suspending a source is of little use, and possibly harmful, if it cannot be resumed. Starting a calibration is awkward if the wrapper cannot then report whether the device is calibrated. TWAIN capture needs a provider, a source list, a source, message processing and settings. Today a caller has to know the membership of each group and test every member itself.

I know that existing callers invoke these properties directly, for instance ncCreateTwainProvider and ncCalibrateNeatCaptureSource, and put the returned code in a NeatInteropError. That path cannot help with a missing function, because a null delegate fails before there is any code to inspect. Those callers should keep behaving exactly as they do, so I leave every existing property and binding alone and only add read-only answers beside them. Having callers consult the answers is separate work.

I settle on three boolean properties: SupportsSuspendResume, SupportsCalibration and SupportsTwain. Each is true only when every delegate in its group is non-null. I considered a list of the export names that failed to bind, but that would push the grouping back onto callers and make them compare strings. Replacing missing delegates with stubs that return an error would alter what callers receive, and the void and bool delegates have no error code to return anyway. Group answers are smaller and match the question a caller really has.

Take a library that exports ncSuspendCaptureSource but not ncResumeCaptureSource, and assume GetFunction gives null for the missing name. At present ncSuspendCaptureSource can be called and succeed, and the later call through ncResumeCaptureSource throws a NullReferenceException, which may leave the source suspended. With the new property, m_suspendCaptureSource is non-null and m_resumeCaptureSource is null, so SupportsSuspendResume is false and the caller can avoid starting. With both exports present it is true, and both calls work as before.

TWAIN gets the strictest reading. If eight of its nine delegates are bound and only m_setTwainSourceSettings is null, SupportsTwain is false even though a source could be created. I prefer that to a partial yes, since a caller offering TWAIN scanning will probably want to apply settings at some point. The hardware name lookup belongs to the group for the same reason. A caller that truly needs only one function can still look at that property directly, and its value is untouched.

The answers are computed from the fields on each read instead of being stored at binding time. That avoids extra state that could disagree with the delegates if SetupDelegates ever runs again, and before it has run every answer is naturally false. Support here means only that the functions exist: a provider may still treat suspend as a no-op, and a particular device may still refuse calibration with an error code. One assumption remains to be checked in the base class: GetFunction probably returns null for an unknown name. If it throws instead, binding itself fails and these properties never get the chance to report false.

A test should pin down both directions for each group: true with all members bound, false when any single member is null, with the half-present suspend pair as the most telling case. It should also confirm that a missing TWAIN function leaves the other two answers alone. The SetupDelegates summary needs a sentence pointing to the new answers, because it is where a maintainer reads about missing exports, and anyone adding a TWAIN binding there should remember to extend the group.

@@ -613,6 +613,18 @@
         }
         private ncResumeCaptureSourceDelegate m_resumeCaptureSource;
 
+        /// <summary>
+        /// True when the loaded library exports both suspend and resume. A provider may still
+        /// treat either call as a no-op.
+        /// </summary>
+        public bool SupportsSuspendResume
+        {
+            get
+            {
+                return m_suspendCaptureSource != null && m_resumeCaptureSource != null;
+            }
+        }
+
         #endregion NeatCaptureSource
 
         /// <summary>
@@ -655,6 +667,18 @@
         private ncCheckNeatCaptureSourceCalibrationDelegate m_checkNeatCalibration;
 
         /// <summary>
+        /// True when the loaded library can both calibrate a source and report whether it is
+        /// calibrated. A particular device may still refuse with an error code.
+        /// </summary>
+        public bool SupportsCalibration
+        {
+            get
+            {
+                return m_calibrateNeatCaptureSource != null && m_checkNeatCalibration != null;
+            }
+        }
+
+        /// <summary>
         /// Check the provided <see cref="INeatCaptureSource">
         /// </summary>
         /// <value><see cref="T:ncCheckNeatCaptureSourcePaperDelegate"/></value>
@@ -797,6 +821,26 @@
         }
         private ncSetTwainCaptureSourceSettingsDelegate m_setTwainSourceSettings;
 
+        /// <summary>
+        /// True when the loaded library exports every TWAIN provider and TWAIN source function.
+        /// One missing function is enough to make this false.
+        /// </summary>
+        public bool SupportsTwain
+        {
+            get
+            {
+                return m_createTwainProvider != null
+                    && m_disposeTwainProvider != null
+                    && m_getTwainSourceList != null
+                    && m_getTwainName != null
+                    && m_createTwainSource != null
+                    && m_disposeTwinSource != null
+                    && m_processTwainMessage != null
+                    && m_getTwainSourceSettings != null
+                    && m_setTwainSourceSettings != null;
+            }
+        }
+
         #endregion TwainCaptureSource
 
         #endregion Property Definitions
@@ -804,7 +848,9 @@
         /// <summary>
         /// Binds each private delegate field to a native export by its exact, case-sensitive name.
         /// A field whose name has no matching export stays unusable. Callers get whatever
-        /// GetFunction returns for it through the public property.
+        /// GetFunction returns for it through the public property. SupportsSuspendResume,
+        /// SupportsCalibration and SupportsTwain report whether a whole group of functions was
+        /// bound; a new TWAIN binding added here belongs in SupportsTwain as well.
         /// </summary>
         protected override void SetupDelegates()
         {
